In the fleet idleness PDF, the totals row does not agree with the event rows above it. An event whose duration is zero or less prints a blank duration, but its value still goes into the sum, so a negative one lowers the total and readers cannot reach the printed figure by adding up the column. The row also looks wrong: its last three columns are drawn as boxes, and the summed duration sits slightly left of the durations it adds up. The total should equal the printed durations, and the row should follow the column rules and alignment. The event count must keep covering every event.

The totals row is the one line of this report that people check by hand, so it has to follow from what is printed above it. Today it does not, for three reasons that all lie in how the row is built: which events it sums, how the duration cell is padded, and how the unfilled columns are completed.

The sum is the serious one. The duration cell of an event prints TotalTimeInTimeSpan only when TotalTimeValue is above zero and an empty string otherwise. The totals row calls events.Sum over TotalTimeValue with no such condition. A zero does no harm, but a negative value is subtracted from the total while its own row shows nothing. The reader sees a column of durations and a figure beneath it that does not match, with no hint why.

Take three events of 90, 30 and -60 seconds. The rows print the first two durations and a blank. The present sum is 60, so the total stands for one minute, although the two printed durations make two minutes. With 90 and -120 it is worse: the sum is -30 and a negative TimeSpan goes to GetFormattedTimeSpan. Under the new lines the first list gives 120 seconds and the second gives 90, in both cases exactly what the printed rows add up to.

There are two ways to bring the two sides together: print the non-positive durations, or leave them out of the sum. Leaving the cell blank is clearly a choice already made, and a negative idle time tells a reader nothing useful. So I keep the blank and make the total follow it. To stop the two from drifting apart again, the condition moves into one small local function, HasDuration, which both the event cell and the sum use. The comparison stays strictly greater than zero, so no event row prints anything different.

The event count is a separate matter. An event with no usable duration is still an event and still has its own row, so events.Count stays as it is. In the first example the row keeps saying three events next to a two-minute total. I state that difference in the method's summary, since someone could otherwise take the count to be restricted as well.

The boxes come from CompleteRow. The row adds six cells, and CompleteRow fills the other three columns with the table's default cell. The only setting made on that cell is a bottom padding of 5, so it keeps iTextSharp's default border on all four sides. The six explicit cells set their left, top and bottom widths to zero and keep only the right rule. The result is three framed, empty boxes at the end of the last row, and the final one closes the right edge that the last header deliberately leaves open.

I could adjust DefaultCell and keep CompleteRow. Removing its border entirely would also remove the vertical rules under the seventh and eighth columns. Clearing only the left, top and bottom widths would leave a right rule on the ninth, where the edge should be open. One default cell cannot serve both cases, so I add the remaining cells explicitly. Merging the empty columns with a colspan has a similar flaw, because the rules between the merged columns disappear.

The alignment fault is smaller but easy to see in a right-aligned column. The event's duration cell sets no padding, so it gets the library default of 2 points, while the totals cell sets PaddingRight to 5. The total therefore ends 3 points to the left of the figures it adds up. Without that setting both use the same default and their right edges line up. The same padding on the four blank cells has no visible effect, so it can go too.

All nine cells of the row now want the same treatment apart from text, alignment and the open right edge, so a second local function, TotalsCell, builds them. I keep both functions local to the method rather than adding private members: the class is partial, its other parts probably have report methods of their own, and a name added at class level could collide or suggest a wider use than it has. TotalsCell sets the right width to zero only for the last column and otherwise leaves it alone, so the rule keeps the same thickness as today.

The blank cells come from two loops around a durationColumn constant, the second running up to columnSizes.Count. That gives one cell in the first column, four blanks, the duration in the sixth and three blanks, nine in all. Completing the row is essential, because iTextSharp drops an incomplete last row. With every column filled, CompleteRow has nothing to do and can go, and the DefaultCell padding loses its only purpose, since cells passed in as PdfPCell carry their own settings.

For an empty list the behaviour stays the same: the filter yields nothing, the sum is zero, and the row still shows 0 events with a zero duration. A list made only of negative durations now gives that same zero next to its true count. The signature does not change, and neither do the arguments that choose the format of the total, so callers still get a MemoryStream from the same call. Some comments do become false, chiefly the one saying that blank durations are still added, and they have to be corrected along with the code.

A test should build the report for 90, 30 and -60 seconds, extract the text, and check that the total is formatted as 120 seconds while the count reads 3. A second case with 90, 30 and 0 should give the same total and print a blank third duration, which pins down the boundary. An empty list should still produce a totals row, which also guards against that row being dropped as incomplete. The rules and the 3-point shift are hard to assert from text, so I would check those by looking at a rendered page.

@@ -1,6 +1,7 @@
 /*
  * Builds a landscape A4 PDF that lists device event logs: a date-range line, a nine-column table
- * with one row per event, and a totals row holding the event count and the summed duration. The
+ * with one row per event, and a totals row holding the event count and the sum of the printed
+ * durations. The
  * single static method writes into a MemoryStream through an iTextSharp PdfWriter and attaches an
  * Events page handler built from the company and title. It adds the date table and then the event
  * table, closes the document while keeping the stream open, and rewinds the stream before
@@ -25,7 +26,8 @@
     /// <summary>
     /// The events list is enumerated, counted and summed directly, so a null list throws. An empty
     /// list still yields the headers and a totals row showing 0 events and a zero duration. The
-    /// start and end dates are printed exactly as passed.
+    /// start and end dates are printed exactly as passed. Every event is counted, but only
+    /// durations above zero are printed and summed.
     /// </summary>
     public static MemoryStream FleetIdlenessEvents(Company company, string title, List<DeviceEventLog> events,
         string startDate, 
@@ -77,7 +79,6 @@
         table.SetWidths(columnSizes.ToArray());
         table.HorizontalAlignment = Element.ALIGN_LEFT;
         table.SpacingBefore = 15;
-        table.DefaultCell.PaddingBottom = 5;
         // Header cells drop their left and top borders, so only bottom and right rules show. The
         // last header also drops its right border to leave the table's outer edge open.
         table.AddCell(new PdfPCell(new Phrase("Veículo", titleFont))
@@ -141,9 +142,9 @@
             {
                 BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT
             }); 
-            // Durations of zero or less leave the cell blank, yet they are still added into the
-            // total computed for the totals row.
-            table.AddCell(new PdfPCell(new Phrase(eventLog.TotalTimeValue > 0 ? eventLog.TotalTimeInTimeSpan : "", regularFont))
+            // Durations of zero or less leave the cell blank, and the totals row leaves them out of
+            // its sum by the same check.
+            table.AddCell(new PdfPCell(new Phrase(HasDuration(eventLog) ? eventLog.TotalTimeInTimeSpan : "", regularFont))
             {
                 BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT
             }); 
@@ -164,39 +165,24 @@
             }); 
         }
         
-        // The totals row starts with the count in the first column, puts empty cells under columns
-        // two to five, and places the summed duration under the sixth, duration column.
-        table.AddCell(new PdfPCell(new Phrase($"Total de eventos: {events.Count}", titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT
-        }); 
-        table.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_LEFT
-        }); 
-        table.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER
-        }); 
-        table.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER
-        }); 
-        table.AddCell(new PdfPCell(new Phrase(string.Empty, titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_CENTER
-        }); 
-        // TotalTimeValue is treated as seconds: events of 90 and 30 sum to 120, giving a
-        // two-minute TimeSpan that GetFormattedTimeSpan renders with the flags shown.
-        table.AddCell(new PdfPCell(new Phrase(DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(events.Sum(x => x.TotalTimeValue)), false, true, false, false, false),
-            titleFont))
-        {
-            BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 5, HorizontalAlignment = Element.ALIGN_RIGHT
-        });
-        // Only six cells are added to the totals row. CompleteRow pads the remaining three columns
-        // with default cells so the row is emitted; without it iTextSharp drops an incomplete last
-        // row.
-        table.CompleteRow();
+        // The totals row fills every column: the count in the first, the summed duration under the
+        // duration column and empty cells elsewhere. iTextSharp drops an incomplete last row.
+        const int durationColumn = 6;
+        table.AddCell(TotalsCell($"Total de eventos: {events.Count}", titleFont, Element.ALIGN_LEFT));
+        for (var column = 2; column < durationColumn; column++)
+        {
+            table.AddCell(TotalsCell(string.Empty, titleFont, Element.ALIGN_LEFT));
+        }
+        // TotalTimeValue is treated as seconds: events of 90, 30 and -60 sum to 120, because the
+        // last one prints no duration. GetFormattedTimeSpan renders the two minutes with the flags
+        // shown.
+        var totalDuration = TimeSpan.FromSeconds(events.Where(HasDuration).Sum(x => x.TotalTimeValue));
+        table.AddCell(TotalsCell(DateTimeUtil.GetFormattedTimeSpan(totalDuration, false, true, false, false, false),
+            titleFont, Element.ALIGN_RIGHT));
+        for (var column = durationColumn + 1; column <= columnSizes.Count; column++)
+        {
+            table.AddCell(TotalsCell(string.Empty, titleFont, Element.ALIGN_LEFT, column == columnSizes.Count));
+        }
         document.Add(table);      
         // Keep the MemoryStream open after the writer is closed:
         writer.CloseStream = false;  
@@ -208,6 +194,24 @@
         // bytes.
         ms.Position = 0;
         return ms;
+
+        // Decides both whether an event prints its duration and whether the total includes it.
+        static bool HasDuration(DeviceEventLog eventLog) => eventLog.TotalTimeValue > 0;
+
+        // Keeps only the right rule, so the column lines run on through the totals row. The last
+        // column drops that rule too, which leaves the table's outer edge open.
+        static PdfPCell TotalsCell(string text, Font font, int alignment, bool isLastColumn = false)
+        {
+            var cell = new PdfPCell(new Phrase(text, font))
+            {
+                BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = alignment
+            };
+            if (isLastColumn)
+            {
+                cell.BorderWidthRight = 0;
+            }
+            return cell;
+        }
     }
     
 }
